The player can only change lanes and spin-jump by swiping, so in the editor or on a desktop build there is no way to steer. Only the plain jump works, on the space bar. Arrow keys and A/D/W should do what the swipes do, so the game can be played and tested without a touch screen.

Today Update only reads Input.touchCount. A sideways swipe longer than dragDistance starts Turn with 1 or -1, but only while isTurning is false. An upward swipe calls SuperJump. The only keyboard input is the space check inside the Update1 coroutine, and it calls the ordinary Jump. On a machine without touch, the lane changes and the spin jump cannot be reached at all.

I put the keyboard checks at the top of Update rather than in Update1. Update1 wakes on a WaitForSeconds(0.016f) timer, not once per rendered frame. A GetKeyDown read there can be missed on frames where the coroutine does not run, so the per-frame Update is the right place. The keys go through the same calls as the swipes: Turn behind the same !isTurning guard, and SuperJump with its own inAir check. That keeps the rules identical across both inputs. The left key is checked before the right one, and that order only matters if both are pressed in the same frame. I use key-name strings such as "left" and "a" because the file already calls Input.GetKeyDown("space") that way. I do not gate the keys on paused, because the touch path ignores it too. Gating only the keyboard would make the two inputs behave differently.

A key and a swipe in the same frame cannot start two turns. StartCoroutine runs Turn up to its first yield, so isTurning is already true before the touch branch checks it. Space still does the plain Jump, and up/W does the spin jump, so the two jumps stay distinct. The class summary and the Update comment describe swipes only, so both need to mention the keys. A play-mode test should check that pressing right with the box at rest moves it 2 units in x. It should also check that pressing up while inAir is true adds no force.

For example, with the box at x = 0 and not turning, pressing the right arrow today does nothing. With the change it starts Turn(1), which lerps the box to x = 2 over 0.3 s. Pressing W while grounded with jumpforce 350, the value the game scene passes, now adds an upward force of 400 and starts the spin. Before, it did nothing.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game player. It is pushed forward by physics, changes lane on a sideways swipe and spin-jumps on
-/// an upward one: Movement2 without the tutorial's gates.
+/// Game player. It is pushed forward by physics, changes lane on a sideways swipe (or the left/right
+/// arrows, A and D) and spin-jumps on an upward one (or up arrow, W): Movement2 without the tutorial's gates.
 /// </summary>
 public class Movement : MonoBehaviour
 {
@@ -80,9 +80,25 @@
     /// <summary>
     /// Judges the first touch when it ends: the larger axis of a swipe longer than dragDistance
     /// decides between a lane change and a jump; shorter touches and downward swipes do nothing.
+    /// The left/right arrows (or A/D) change lane and the up arrow (or W) spin-jumps the same way.
     /// </summary>
     void Update()
     {
+        if (!isTurning)
+        {
+            if (Input.GetKeyDown("left") || Input.GetKeyDown("a"))
+            {
+                StartCoroutine(Turn(-1));
+            }
+            else if (Input.GetKeyDown("right") || Input.GetKeyDown("d"))
+            {
+                StartCoroutine(Turn(1));
+            }
+        }
+        if (Input.GetKeyDown("up") || Input.GetKeyDown("w"))
+        {
+            SuperJump();
+        }
         if (Input.touchCount > 0)
         {
             touch = Input.GetTouch(0);
